The request throttle measures its interval with local wall-clock time. If the system clock is set back or daylight saving ends, callers can be held up for an hour or more; if it jumps forward, the limit is skipped. Waits should depend only on time that really passed.

Each count is stored as DateTime.Now, and once the history holds LimitCount entries the age of the oldest one is DateTime.Now minus that stored value. Both readings are local time, so any adjustment between them goes straight into elapsedSeconds. The wait is the ceiling of DetectionTime minus that figure, which has no upper bound once elapsedSeconds turns negative. The HTTP client keeps one such counter in a static field, so a single bad wait there probably stalls much more than one request.

Take a DetectionTime of 15 and an oldest entry made at 12:00:00. Five real seconds later, after the clock has gone back an hour, it reads 11:00:05. Today elapsedSeconds is -3595 and waitSeconds becomes 3610. Measured on a steady clock it is 5, and the wait is 10. In the other direction, if the clock jumps an hour ahead two seconds after the oldest entry, elapsedSeconds is 3602 today and the check lets the caller through at once, where a 13 second wait is due.

Switching to DateTime.UtcNow would cure the daylight saving case, but a manual correction or a time sync would still shift the interval. Clamping negative values would leave forward jumps broken. A Stopwatch started with the instance covers all of these, because the check only ever needs the difference between the current reading and the oldest entry and never a calendar time. The entries therefore become TimeSpan values read from that stopwatch, and both the reading at the check and the one recorded at release must come from it. Since it never runs backwards, elapsedSeconds cannot be negative and the wait cannot exceed DetectionTime.

The constructor and Count keep their signatures, and with an undisturbed clock the rounding and the comparison give the same waits as now. On some platforms a stopwatch may pause while the machine is suspended; the worst outcome is a few waits, together up to DetectionTime, that were not strictly needed. A test can't easily move the system clock, but it can pin down the ordinary case: with a DetectionTime of 1 and a LimitCount of 2, two counts return promptly and a third is held for about a second.

@@ -27,9 +27,14 @@
         public int LimitCount { get; private set; }
 
         /// <summary>
-        /// Ordered oldest first; it never grows beyond LimitCount entries.
+        /// Readings of _clock, ordered oldest first; it never grows beyond LimitCount entries.
         /// </summary>
-        private List<DateTime> _countTimeHistory = new List<DateTime>();
+        private List<TimeSpan> _countTimeHistory = new List<TimeSpan>();
+
+        /// <summary>
+        /// Runs from the creation of this instance and is unaffected by changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
         private readonly object _lockObj = new object();
 
@@ -73,13 +78,14 @@
                 // without waiting.
                 if (_countTimeHistory.Count == LimitCount)
                 {
-                    DateTime start = _countTimeHistory[0];
-                    // Uses local wall-clock time, so a clock change shifts the measured interval.
-                    double elapsedSeconds = DateTime.Now.Subtract(start).TotalSeconds;
+                    TimeSpan start = _countTimeHistory[0];
+                    // Both readings come from _clock, so a system clock change cannot shift the interval.
+                    double elapsedSeconds = _clock.Elapsed.Subtract(start).TotalSeconds;
                     if (elapsedSeconds <= DetectionTime)
                     {
                         // For example, with DetectionTime 15 and an oldest entry 9.2 s old,
                         // Ceiling(5.8) gives a 6 s wait, after which the oldest entry is dropped.
+                        // elapsedSeconds is never negative, so the wait never exceeds DetectionTime.
                         int waitSeconds = (int)Math.Ceiling(DetectionTime - elapsedSeconds);
                         if (waitSeconds > 0)
                         {
@@ -92,7 +98,7 @@
                 }
 
                 // The time is taken after any sleep, so it records when the caller was released.
-                _countTimeHistory.Add(DateTime.Now);
+                _countTimeHistory.Add(_clock.Elapsed);
             }
         }
     }
